When the five-way menu appears, the spoken text names only the center item, so a listener has to move focus onto each of the others to learn what the menu offers. The spoken label for Settings also never mentions its long press, while someone who knows the menu has to sit through the count and the hint every time. Let the page choose how much is spoken: today's text by default, a short form with just title and center item, and a fuller form that names every item and gives the hint on Settings too. Shown labels must not change.

The menu's speech comes from two members. AppearTTSText is read when the menu opens, and GetItemTTSText is read for a single item. The first builds title, item count, the label at index 2 and, when HasGameSettingHint is true, the hint. The second simply returns GetItemText. Neither has any setting, so every listener gets the same amount of speech whatever their familiarity with the menu.

The gap is clearest at opening. The text says how many items there are and then names one of them. On a non-smart monitor the list is Settings, Source, Back, EyeSaverMode, PowerOff, so the listener hears a count of 5 and the label for Back. The other four are unknown until focus lands on each, whereas a sighted user takes in all five labels at once.

The second gap is on the item itself. Only Settings has a long press action, and the hint describing it is spoken once, at the end of the opening text. If the listener moves on before it finishes, focusing Settings later gives the bare label and nothing about holding it. The label is where that information is most useful, because that is the moment the user can act on it.

The opposite complaint is just as reasonable from the code. Someone who opens this menu often already knows the count and the long press, yet the present getter always speaks the count, and speaks the hint whenever it applies. Making the text longer for everybody would serve newcomers at the expense of these users, so I want a choice and not a new fixed wording.

I settle on three levels in an enum, MenuSpeechDetail, and a settable property on the view model, SpeechDetail. Two booleans, one for listing items and one for shortening, would allow a contradictory combination that I would then have to define. An enum rules that out. Standard comes first in the enum, so the type's zero value means today's behaviour, and the property is also initialised to Standard explicitly.

A property suits this better than a constructor parameter. The page constructs the model with a logger, a system manager and a navigator, and that call keeps compiling untouched. It also means the level can change while the menu is alive: both texts are computed on each read, so a new value takes effect at the next one. How the page decides on a level is its own matter and is probably a follow-up there.

For the detailed opening I considered reading the five labels in plain list order. That would bury the center label in the middle, and the listener would lose the cue about where focus starts, which is probably the center item. Saying Back again at the end would be confusing in another way. So the center label stays directly after the count, exactly where it is now, and the others follow in list order.

On a non-smart monitor without the hint, Standard therefore still gives the title, the count formatted with 5, and the Back label. Detailed gives that same beginning followed by the labels for Settings, Source, EyeSaverMode and PowerOff. Brief gives the title and the Back label only. All of them join their pieces with the same comma and space, so the speech engine gets the pauses it gets today.

The hint stays last in the opening text for Standard and Detailed. Brief skips it even when HasGameSettingHint is true, because the point of that level is to drop what a regular user already knows. In the detailed form I could have put the hint right after the Settings label, but Settings is not followed by the hint in today's text, and keeping one position for it makes the two levels easier to compare and to test.

For the single item, take Settings on a monitor where the hint applies. The present member returns the label alone. Under Detailed it returns the label, a comma and a space, then HintText; under Standard and Brief it still returns the label alone. I require both CanLongPress and HasGameSettingHint, which is the same pair the page checks before it runs the long command, so the speech does not promise an action that the page would refuse.

The extra words belong in GetItemTTSText and not in GetItemText. The page uses GetItemText for the tile captions, and also reads it aloud in one place, so anything added there would leak onto the screen. GetItemTTSText already exists as the separate spoken variant, and this is the first time the two can differ. Its comment currently says they are the same, so that has to be corrected along with the behaviour.

The literal 2 now matters in two places: the getter that speaks the center label and the loop that skips it. If they drifted apart, one label would be spoken twice and another never. I give the position a name, CenterItemIndex, and let both use it. The comment in Initialize that explains why Back sits at index 2 should refer to that name too, since it is the reason the layout of both lists matters.

The loop works by position and by the list's actual count, not by comparing ids with Back. The list is handed out by reference, so a caller could alter it, and skipping by position remains consistent with whichever label was spoken as the center one. A list with fewer than three entries already fails in the getter at that index, and I leave that as it is. The order of the lists does not change either.

A test should first pin Standard: with the property untouched, the opening text equals title, count, center label and, where applicable, hint. Then it should check that Detailed names each of the five labels exactly once, with the center one ahead of the rest and the hint last, and that Brief contains neither count nor hint. For single items, Settings should gain the hint only under Detailed with HasGameSettingHint true, Back should never gain it, and GetItemText should return the same label at all three levels.

@@ -3,7 +3,8 @@
  * appears and the action each item runs. The constructor picks one of two five-item lists
  * depending on whether the monitor is non-smart. AppearTTSText, GetItemText and OnCommand all work
  * from those ids. Short presses either launch an app and move to the UI guidance page or quit the
- * app, and only Settings has a long press action.
+ * app, and only Settings has a long press action. SpeechDetail selects how much the spoken texts
+ * say; the shown labels and the commands do not depend on it.
  */
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
@@ -14,6 +15,28 @@
 
 namespace PanelKeyApp.Core.ViewModels
 {
+    /// <summary>
+    /// How much FiveWayMenuViewModel says in its spoken texts.
+    /// </summary>
+    public enum MenuSpeechDetail
+    {
+        /// <summary>
+        /// The title, the item count, the center item and the game setting hint if it applies.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The title and the center item only, for listeners who already know the menu.
+        /// </summary>
+        Brief,
+
+        /// <summary>
+        /// As Standard, but every item is named when the menu appears, and the game setting hint
+        /// is also spoken with the item that can be long pressed.
+        /// </summary>
+        Detailed
+    }
+
     public class FiveWayMenuViewModel
     {
         private readonly ILogger _logger;
@@ -26,6 +49,17 @@
         /// </summary>
         private List<MenuItemId> _menuItemIds;
 
+        /// <summary>
+        /// Position of the item whose label is spoken first when the menu appears.
+        /// </summary>
+        private const int CenterItemIndex = 2;
+
+        /// <summary>
+        /// Applies to AppearTTSText and GetItemTTSText. Both are computed on each read, so a new
+        /// value takes effect the next time one of them is read.
+        /// </summary>
+        public MenuSpeechDetail SpeechDetail { get; set; } = MenuSpeechDetail.Standard;
+
         public List<MenuItemId> MenuItemIds
         {
             get
@@ -43,9 +77,10 @@
         }
 
         /// <summary>
-        /// Speaks the title, the item count and the label at index 2, which is Back in both lists;
-        /// with the current lists the count is 5. The game setting hint is added only when
-        /// HasGameSettingHint is true.
+        /// Speaks the title, the item count and the label at CenterItemIndex, which is Back in both
+        /// lists; with the current lists the count is 5. Detailed then names the other items. The
+        /// game setting hint comes last and is added only when HasGameSettingHint is true. Brief
+        /// leaves out the count and the hint.
         /// </summary>
         public string AppearTTSText
         {
@@ -53,12 +88,19 @@
             {
                 var sb = new StringBuilder();
                 sb.Append(_sysMgr.IsSmartMonitor() ? Resources.TV_SID_CONTROL_MENU : Resources.TV_SID_PANELKEY_CBOCT_PANEL_BUTTONS_GUIDE);
+                if (SpeechDetail != MenuSpeechDetail.Brief)
+                {
+                    sb.Append(", ");
+                    sb.Append(string.Format(Resources.COM_TV_SID_MIX_ITEMS, MenuItemIds.Count));
+                }
                 sb.Append(", ");
-                sb.Append(string.Format(Resources.COM_TV_SID_MIX_ITEMS, MenuItemIds.Count));
-                sb.Append(", ");
-                var centerItem = MenuItemIds[2];
+                var centerItem = MenuItemIds[CenterItemIndex];
                 sb.Append(GetItemText(centerItem));
-                if (HasGameSettingHint())
+                if (SpeechDetail == MenuSpeechDetail.Detailed)
+                {
+                    AppendOtherItems(sb);
+                }
+                if (SpeechDetail != MenuSpeechDetail.Brief && HasGameSettingHint())
                 {
                     sb.Append(", ");
                     sb.Append(HintText);
@@ -201,15 +243,40 @@
         }
 
         /// <summary>
-        /// The spoken label is the same as the shown label.
-        /// </summary>
-        public string GetItemTTSText(MenuItemId id) => GetItemText(id);
+        /// The spoken label is the same as the shown label, except that Detailed adds the game
+        /// setting hint to an item that can be long pressed while HasGameSettingHint is true.
+        /// </summary>
+        public string GetItemTTSText(MenuItemId id)
+        {
+            var text = GetItemText(id);
+            if (SpeechDetail == MenuSpeechDetail.Detailed && CanLongPress(id) && HasGameSettingHint())
+            {
+                return $"{text}, {HintText}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends every label except the center one, in list order, each after a separator.
+        /// </summary>
+        private void AppendOtherItems(StringBuilder sb)
+        {
+            for (int i = 0; i < MenuItemIds.Count; i++)
+            {
+                if (i == CenterItemIndex)
+                {
+                    continue;
+                }
+                sb.Append(", ");
+                sb.Append(GetItemText(MenuItemIds[i]));
+            }
+        }
 
         private void Initialize()
         {
             // Non-smart monitors start the list with Settings and use EyeSaverMode in place of
-            // Home, while the other list starts with Home. Both keep Back at index 2, where
-            // AppearTTSText reads it.
+            // Home, while the other list starts with Home. Both keep Back at CenterItemIndex,
+            // where AppearTTSText reads it.
             if (_sysMgr.IsNonSmartMonitor())
             {
                 _menuItemIds = new List<MenuItemId> { MenuItemId.Settings, MenuItemId.Source, MenuItemId.Back, MenuItemId.EyeSaverMode, MenuItemId.PowerOff };
